Modal dialogs can only be answered by touch or mouse. Pressing Escape, which is also what Android's back button sends, or Enter does nothing, so keyboard users are stuck and the back button feels broken while a dialog is up.

Escape should act as the negative button, or, where there is none, close the dialog only if outside clicks may. Enter, including keypad Enter, should act as the positive button, or the only button present. Buttons should look pressed while the key is down and act on release. A keystroke must never answer a dialog that appeared after it.

OnUpdate lays out the current dialog with UpdatePositions and then calls HandleInput, and that is the whole of its input handling. HandleInput begins by working out two flags, one for a touch with fingerId 0 and one for mouse button 0, and everything it does hangs on those. No key is ever read on this path. If Escape goes down while neither flag is set, the frame ends with the dialog exactly as it was, and the same holds for Enter.

The need is easy to picture with a dialog the program already shows: a list with "Done!" on the positive side and "Cancel" on the negative. On a desktop the natural answers are Enter and Escape. On Android the back button arrives as KeyCode.Escape, so one key covers both platforms and I need no platform-specific branch.

The shortest solution is to call OnNegativeAction or OnPositiveAction on key down and then FinishCurrentDialog. I decide against it because it makes a second route to the same result, with no pressed look on the button. The pointer path already has a press step, downClickedButton.OnDown, and a release step, downClickedButton.OnUp, whose result decides whether the dialog is finished. If a key drives those same two calls, the button's action and the dequeuing keep their present order, and the button probably draws itself pressed in between.

Releasing through the button needs a position that it accepts as inside its area. UpdatePositions computes both button rectangles but keeps them in locals, so I store them in two fields and release at the middle of the one that was pressed. For a right button at x 500, y 480, 290 wide and 104 high, the key releases it at (645, 532), which lies inside however the edges are compared.

The key's release must not go through OnUp as it stands, because OnUp offers every release to contentRenderer first. The content never saw a key press, and if it claimed the release the button would stay unresolved. So I move the button half of OnUp into ReleaseClickedButton and call it from both routes. For the pointer the sequence is unchanged: content first, then the button, then clearing isContentRendererReceivingEvents.

Which button a key stands for depends on what the dialog defines. Escape takes the right button when negativeAction is set. Otherwise it falls back to OnOutsideClick, whose own rule is that a dialog refusing outside closing ignores the request. A notice with a single mandatory button therefore does not vanish on the back button, while one that may be dismissed by clicking beside it can be dismissed by key as well.

Enter takes the left button when there is a positive action of either kind, the plain one or the list one. With only a negative action it takes the right button, since that is the only button there is. With neither it does nothing, because pressing a button whose action is null could well fail. The question "is there a positive action of either kind" is already spelled out twice in UpdatePositions, once in negated form, and a third copy would invite drift, so it becomes HasPositiveAction. The layout condition keeps its meaning: full width when there is no positive action or no negative action, half width otherwise.

The most important edge case is a dialog opened by the very key that answers it. A game may show a quit question when Escape goes down, and if that happens before OnUpdate in the same frame, Input.GetKeyDown is still true when the controller looks. The question would press its own Cancel button before anyone read it. I remember which dialog the previous OnUpdate saw and skip the keys in the first update of a new one. GetKeyDown is true for only one frame, so the opening keystroke is spent by the next update.

The reverse case is a dialog that goes away while a key is held, for instance because other code cancels it. The release must not reach the next dialog's button. When the current dialog differs from the previous one, or the queue is empty, the held key is abandoned: the button gets a release far outside any rectangle, which is what dragging the pointer off a button amounts to, and so it probably goes back to its normal look without running anything. This check has to sit before the early return for an empty queue, or the key would survive the gap.

Two details of key state matter. A quick tap can report down and up in one frame, so the release check runs straight after the press instead of waiting for the next update. And if the application loses focus the release may never be reported, which shows up as GetKey being false without GetKeyUp. I treat that as abandoning the press, because an answer the user did not clearly give is worse than having to press again.

Keys and pointer must not both own downClickedButton. A new key press is ignored while a touch or the mouse button is active, and while a key is held HandleInput is not called at all. To ask the same question in both places I lift the two flag expressions out of HandleInput into IsTouchActive and IsMouseActive with their conditions intact. The mouse test includes the frame of the release, so a key pressed in that frame cannot swallow the pointer's release.

Take the list dialog with Escape going down in one frame and up three frames later. Under the present lines both flags in HandleInput are false each time, and "Cancel" stays unpressed. Under the new lines the first frame sets heldKey to Escape and calls OnDown on rightButton; the next two frames find GetKey true and leave it alone; the last finds GetKeyUp true, releases the button at its middle, and finishes the dialog if the button reports the position as inside. Now take a notice with only a positive action that refuses outside clicks: Escape still changes nothing, while Enter presses leftButton and closes it on release.

Two things need checking elsewhere. If another part of the program also listens for Escape, say to leave a screen, it will now share that key with an open dialog and should probably ask AreThereAnyDialogsVisible first. And if any dialog content accepts typed text, Enter there would now confirm the dialog as well. The list content has no evident use for either key, so I add no setting for this.

Tests should pin down the choice of button for the four combinations of positive and negative action, with Escape tried both with and without permission to close by outside click. Beyond that, they should cover a dialog shown in the same frame as the key press staying open, a dialog cancelled during a held key leaving its successor untouched, and a tap that goes down and up within one frame still counting. Pointer presses and releases should give the results they give today.

@@ -4,8 +4,9 @@
  * presses, content events or outside-click dismissal. One lazily created instance is shared
  * through GetInstance. Each frame OnUpdate runs before Draw: it takes the first queued dialog,
  * lays out background, content and buttons from the renderer's requested size in UpdatePositions,
- * then reads touch or mouse input. A dialog leaves the queue when a pressed button is released
- * inside its area, on an allowed outside click, or through CancelDialog.
+ * then reads the Escape and Enter keys and touch or mouse input. A dialog leaves the queue when a
+ * pressed button is released inside its area or by its key, on an allowed outside click or the
+ * Escape key standing in for one, or through CancelDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
     GUISkin skin;
 	
 	JKButton downClickedButton = null; // which button was down clicked last
+
+	/// <summary>
+	/// Key that currently holds downClickedButton down, or None when no key does.
+	/// </summary>
+	KeyCode heldKey = KeyCode.None;
+
+	/// <summary>
+	/// Dialog seen by the previous OnUpdate, null if the queue was empty then.
+	/// </summary>
+	ModalDialog previouslyUpdatedDialog = null;
+
+	// Button areas from the last UpdatePositions; a key releases its button in the middle of these.
+	Rect leftButtonRect;
+	Rect rightButtonRect;
 
 	List<ModalDialog> pendingDialogs;  // the first element is the one to be shown first
     ContentRenderer contentRenderer;
@@ -146,9 +161,9 @@
     }
     
     /// <summary>
-    /// Reached from OnDown for presses outside dialogRootRect. A dialog that refuses outside
-    /// closing ignores the press; otherwise its negative action, if any, runs before the dialog is
-    /// dequeued.
+    /// Reached from OnDown for presses outside dialogRootRect, and from PressKey when Escape is
+    /// pressed on a dialog without a negative action. A dialog that refuses outside closing ignores
+    /// the press; otherwise its negative action, if any, runs before the dialog is dequeued.
     /// </summary>
     public void OnOutsideClick()
     {
@@ -205,6 +220,14 @@
     public void OnUpdate()
     { 
         ModalDialog currentDialog = GetCurrentDialog();
+        // A held key belongs to the dialog it was pressed for, so it is dropped when that is gone.
+        bool isNewDialog = currentDialog != previouslyUpdatedDialog;
+        previouslyUpdatedDialog = currentDialog;
+        if (isNewDialog)
+        {
+            AbandonHeldKey();
+        }
+
         if (currentDialog == null)
         {
             return;
@@ -213,7 +236,117 @@
         // Layout runs first, so contentRenderer and the button rects belong to this frame's dialog
         // before input is tested against them.
         UpdatePositions(currentDialog);
-        HandleInput();
+
+        // Keys are skipped in a dialog's first update, because the key press that made the game
+        // show the dialog may still be reported in this frame.
+        if (isNewDialog || !HandleKeys(currentDialog))
+        {
+            HandleInput();
+        }
+    }
+
+    /// <summary>
+    /// Returns true while a key owns the pressed button; pointer input is ignored for that time.
+    /// </summary>
+    bool HandleKeys(ModalDialog currentDialog)
+    {
+        if (heldKey == KeyCode.None)
+        {
+            PressKey(currentDialog);
+        }
+
+        if (heldKey == KeyCode.None)
+        {
+            return false;
+        }
+
+        // Checked right after the press too, since a quick tap can go down and up in one frame.
+        if (Input.GetKeyUp(heldKey))
+        {
+            Rect buttonRect = downClickedButton == leftButton ? leftButtonRect : rightButtonRect;
+            heldKey = KeyCode.None;
+            ReleaseClickedButton(new Vector2(
+                buttonRect.x + buttonRect.width / 2,
+                buttonRect.y + buttonRect.height / 2));
+        }
+        else if (!Input.GetKey(heldKey))
+        {
+            // The release was never reported, for example because the application lost focus.
+            AbandonHeldKey();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Escape, which is also Android's back button, stands for the negative button or else for an
+    /// outside click. Enter stands for the positive button or else for the only button there is.
+    /// </summary>
+    void PressKey(ModalDialog currentDialog)
+    {
+        if (IsTouchActive() || IsMouseActive())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (currentDialog.negativeAction != null)
+            {
+                HoldButton(KeyCode.Escape, rightButton);
+            }
+            else
+            {
+                OnOutsideClick();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            KeyCode enterKey = Input.GetKeyDown(KeyCode.Return) ? KeyCode.Return : KeyCode.KeypadEnter;
+
+            if (HasPositiveAction(currentDialog))
+            {
+                HoldButton(enterKey, leftButton);
+            }
+            else if (currentDialog.negativeAction != null)
+            {
+                HoldButton(enterKey, rightButton);
+            }
+        }
+    }
+
+    void HoldButton(KeyCode key, JKButton button)
+    {
+        heldKey = key;
+        downClickedButton = button;
+        downClickedButton.OnDown();
+    }
+
+    /// <summary>
+    /// Lets go of the button far outside its area, so that its action does not run.
+    /// </summary>
+    void AbandonHeldKey()
+    {
+        if (heldKey != KeyCode.None)
+        {
+            heldKey = KeyCode.None;
+            downClickedButton.OnUp(new Vector2(float.MinValue, float.MinValue));
+            downClickedButton = null;
+        }
+    }
+
+    static bool HasPositiveAction(ModalDialog dialog)
+    {
+        return dialog.positiveAction != null || dialog.positiveActionForList != null;
+    }
+
+    static bool IsTouchActive()
+    {
+        return Input.touchCount > 0 && Input.GetTouch(0).fingerId == 0;
+    }
+
+    static bool IsMouseActive()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0);
     }
 
     /// <summary>
@@ -223,9 +356,8 @@
     /// </summary>
     void HandleInput()
     {
-        bool isTouchActive = Input.touchCount > 0 && Input.GetTouch(0).fingerId == 0;
-        bool isOldInputActive = !isTouchActive && 
-            (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0));
+        bool isTouchActive = IsTouchActive();
+        bool isOldInputActive = !isTouchActive && IsMouseActive();
 
         if (isTouchActive || isOldInputActive)
         {
@@ -315,13 +447,21 @@
         }
         else if (downClickedButton != null)
         {
-            bool isTouchInsideArea = downClickedButton.OnUp(position);
-            downClickedButton = null;
-
-            if (isTouchInsideArea)
-                FinishCurrentDialog();
+            ReleaseClickedButton(position);
         }
         isContentRendererReceivingEvents = false;
+    }
+
+    /// <summary>
+    /// Shared by pointer and key releases; expects downClickedButton to be set.
+    /// </summary>
+    void ReleaseClickedButton(Vector2 position)
+    {
+        bool isInsideArea = downClickedButton.OnUp(position);
+        downClickedButton = null;
+
+        if (isInsideArea)
+            FinishCurrentDialog();
     }
 
     /// <summary>
@@ -388,10 +528,9 @@
         leftButtonPosition.y  = insideOfPaddingRect.y + contentRect.height;
         rightButtonPosition.y =  insideOfPaddingRect.y + contentRect.height;
 
-        // && binds tighter than ||, so both buttons span the full width whenever there is no
-        // positive action of either kind or no negative action, and they then share one rect.
-        // Otherwise each takes half the width.
-        if (currentDialog.positiveAction == null && currentDialog.positiveActionForList == null || currentDialog.negativeAction == null)
+        // Both buttons span the full width whenever there is no positive action of either kind or
+        // no negative action, and they then share one rect. Otherwise each takes half the width.
+        if (!HasPositiveAction(currentDialog) || currentDialog.negativeAction == null)
         {
             leftButtonPosition.x  = insideOfPaddingRect.x;
             rightButtonPosition.x = insideOfPaddingRect.x;
@@ -411,8 +550,11 @@
         leftButtonPosition.height  = buttonHeight;
         rightButtonPosition.height = buttonHeight;
 
+        leftButtonRect  = leftButtonPosition;
+        rightButtonRect = rightButtonPosition;
+
         // A side the dialog does not define gets a null action.
-        Action leftAction = currentDialog.positiveAction != null || currentDialog.positiveActionForList != null ? OnPositiveAction : (Action)null;
+        Action leftAction = HasPositiveAction(currentDialog) ? OnPositiveAction : (Action)null;
         Action rightAction = currentDialog.negativeAction != null ? OnNegativeAction : (Action)null;
         leftButton.OnUpdate(leftButtonPosition, currentDialog.positiveButtonLabel, leftAction);
         rightButton.OnUpdate(rightButtonPosition, currentDialog.negativeButtonLabel, rightAction);
